When startup fails with an exception, the error dialog keeps the exception to itself. A user with a damaged configuration file reads that one seems to be corrupted, but never which file or why, and other failures say even less. Whoever helps them has nothing to work from. Let the user view the full exception text from the dialog on request and copy it to pass on to support. The dialog should open as compact as it does now, and should offer nothing extra when there is no exception to show. Reporting must stay robust even if the exception itself misbehaves.

The exception-based Show path receives the real cause of the failure and uses it only to choose a description and a link. After that it builds the form from errorDescription and supportLink and goes straight to ShowDialog. Neither argument carries anything taken from the exception itself, so the type, message, inner exceptions and stack trace all stop there.

The configuration case shows the cost best. Its description is the fixed sentence "A .NET configuration file seems to be corrupted.", followed by a request to contact support. The framework's configuration exceptions usually name the file and the line in their message, which is exactly what is needed to repair the problem, and the dialog leaves it out. The user is sent to support without the one fact support will ask for first.

Take a ConfigurationErrorsException whose message says an element is unrecognized in app.config at line 12. Under the present lines the user sees the fixed sentence and no file name. With the details in place the same sentence appears, a "Details >>" button sits beside OK, and pressing it reveals text starting with the exception type and the message with app.config and line 12, followed by any stack trace.

The simplest alternative is to append the exception message to the description. I decide against it because the message label is a small fixed area, and a long message or a nested exception would be cut off. Most users also want the short sentence, not a stack trace. A section that stays closed until someone asks for it serves both readers.

Another route is an extra constructor parameter for the details. The constructor already takes three strings, the last of them optional, and is public, so changing its parameter list could disturb code that is already compiled against it. A private AttachDetails method, called between construction and ShowDialog, leaves the public surface alone. It also makes the feature opt-in: a form that never receives an exception never shows the new button.

The three new controls all start with Visible set to false. AttachDetails reveals only btnDetails, and only once it has text to put in txtDetails. The text box and the copy button wait for the click. That keeps the opening size at the existing client size of 323 by 115, because the text box starts at 119 from the top and the copy button lies below that.

A null exception needs care. A type test on null is simply false, so passing null today still leads to a dialog, and it has to keep doing so. AttachDetails therefore returns at once for null, the details button stays hidden, and ShowDialog runs as before. For that input nothing the user sees is different.

ToString on an exception is virtual, and a custom override can throw. Since the conversion now happens before ShowDialog, an unguarded failure would mean the dialog never opens, which is worse than today. I wrap that single call and fall back to the full type name. An override that returns null or an empty string is treated as having no details, which also means the copy button can never be asked to put an empty string on the clipboard.

Line endings are a smaller trap. The multiline TextBox breaks lines on a carriage return and line feed pair, but exception messages often contain a bare line feed. For an exception with the message "Service\nmissing", the raw text would run the two words together in the box. Reducing every pair to a single line feed first and then expanding each one to Environment.NewLine gives two lines, and does not double the breaks that were already correct.

For the resize I want no remembered heights. The form scales by font, so the numbers written in the layout may not be the numbers at run time. The click handler instead measures the distance between the bottom of btnCopyDetails and the bottom of btnDetails, and adds or subtracts it. Unscaled, those bottoms are 288 and 111, so the difference is 177 and the client height goes from 115 to 292 and back to 115. At another scale the same subtraction works on the scaled positions.

The handler takes the current state from txtDetails.Visible. That property also depends on the parent being visible, but a click can only come from a form on screen, so it is reliable here and a separate flag would be one more thing to keep in step. The button caption switches between "Details >>" and "Details <<" so that the way back is plain.

Copying goes through the Windows clipboard, which can refuse when another process holds it or when the calling thread is not single-threaded apartment. I swallow that failure, because a second error on top of a failed start helps nobody. The text box is read-only but still selectable, so the user can at least read the details, or select them and try again. Word wrap is off and both scroll bars are on, so that long stack frames stay on one line each.

The new controls take tab positions 4 to 6, after OK at 3, so keyboard order through the existing controls does not shift. The descriptive comment at the top of the file calls the dialog fixed-size and lists only a message label, two links and an OK button. Both statements need mending, since the window can now grow and there is more on it. It still cannot be resized by dragging, and the comment should say so.

A test should build the form on a single-threaded apartment thread and pin down a few things. An exception makes the details button available and puts its text in the box; null does not. An exception whose ToString throws still lets the dialog open, with the type name as its details. A message with a bare line feed comes out as two lines. Two clicks on the details button return the client height to where it started. The clipboard is shared by the whole machine, so I would check copying by hand and not automate it.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal, fixed-size Windows Forms dialog that reports a failed application start. Each
- * static Show overload builds the form, may replace its caption and message, shows it modally and
- * disposes it when it closes. InitializeComponent creates the message label, two link labels and
- * the OK button and wires their click handlers. Clicking a link passes a fixed address to
- * OpenLink, and the button closes the form.
+ * Shows a modal Windows Forms dialog that reports a failed application start. Each static Show
+ * overload builds the form, may replace its caption and message, shows it modally and disposes it
+ * when it closes. InitializeComponent creates the controls and wires their click handlers.
+ * Clicking a link passes a fixed address to OpenLink, and OK closes the form. When an exception
+ * is reported, a details button grows the form to show its full text, which can be copied. The
+ * user cannot resize the form by dragging.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
         private LinkLabel IxneviaSupportLink;
         private LinkLabel DiscordLink;
         private Button btnClose;
+        /// <summary>
+        /// The details controls stay hidden unless an exception is attached to the form.
+        /// </summary>
+        private Button btnDetails;
+        private TextBox txtDetails;
+        private Button btnCopyDetails;
+        private const string kShowDetailsText = "Details >>";
+        private const string kHideDetailsText = "Details <<";
         /// <summary>
         /// Public, so code holding the form can read or replace the message text.
         /// </summary>
@@ -76,6 +85,7 @@
                 }
                 using (var messageBox = new StartApplicationErrorMessageBox(null, errorDescription, supportLink))
                 {
+                    messageBox.AttachDetails(ex);
                     messageBox.ShowDialog();
                 }
             }
@@ -105,6 +115,53 @@
             labelErrorMessage.Text = message ?? labelErrorMessage.Text;
         }
 
+        /// <summary>
+        /// Offers the full exception text behind the details button. A null exception leaves the
+        /// form as it is; one whose ToString fails is shown by type name, so the form still opens.
+        /// </summary>
+        private void AttachDetails(Exception ex)
+        {
+            if (ex == null)
+                return;
+            string details;
+            try
+            {
+                details = ex.ToString();
+            }
+            catch
+            {
+                details = ex.GetType().FullName;
+            }
+            if (string.IsNullOrEmpty(details))
+                return;
+            // A TextBox breaks lines only on CR LF, while exception messages may hold a bare LF.
+            txtDetails.Text = details.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            btnDetails.Visible = true;
+        }
+
+        private void btnDetails_Click(object sender, EventArgs e)
+        {
+            bool expand = !txtDetails.Visible;
+            // Measured from the controls, because font scaling may have moved them.
+            int extraHeight = btnCopyDetails.Bottom - btnDetails.Bottom;
+            txtDetails.Visible = expand;
+            btnCopyDetails.Visible = expand;
+            btnDetails.Text = expand ? kHideDetailsText : kShowDetailsText;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + (expand ? extraHeight : -extraHeight));
+        }
+
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtDetails.Text);
+            }
+            catch
+            {
+                // The clipboard may be held by another process; the text can still be selected.
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();            
@@ -158,6 +215,9 @@
             IxneviaSupportLink = new System.Windows.Forms.LinkLabel();
             DiscordLink = new System.Windows.Forms.LinkLabel();
             btnClose = new System.Windows.Forms.Button();
+            btnDetails = new System.Windows.Forms.Button();
+            txtDetails = new System.Windows.Forms.TextBox();
+            btnCopyDetails = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // labelErrorMessage
@@ -201,11 +261,48 @@
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += btnClose_Click;
             // 
+            // btnDetails
+            // 
+            btnDetails.Location = new System.Drawing.Point(157, 88);
+            btnDetails.Name = "btnDetails";
+            btnDetails.Size = new System.Drawing.Size(75, 23);
+            btnDetails.TabIndex = 4;
+            btnDetails.Text = kShowDetailsText;
+            btnDetails.UseVisualStyleBackColor = true;
+            btnDetails.Visible = false;
+            btnDetails.Click += btnDetails_Click;
+            // 
+            // txtDetails
+            // 
+            txtDetails.Location = new System.Drawing.Point(12, 119);
+            txtDetails.Multiline = true;
+            txtDetails.Name = "txtDetails";
+            txtDetails.ReadOnly = true;
+            txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            txtDetails.Size = new System.Drawing.Size(301, 140);
+            txtDetails.TabIndex = 5;
+            txtDetails.Visible = false;
+            txtDetails.WordWrap = false;
+            // 
+            // btnCopyDetails
+            // 
+            btnCopyDetails.Location = new System.Drawing.Point(238, 265);
+            btnCopyDetails.Name = "btnCopyDetails";
+            btnCopyDetails.Size = new System.Drawing.Size(75, 23);
+            btnCopyDetails.TabIndex = 6;
+            btnCopyDetails.Text = "Copy";
+            btnCopyDetails.UseVisualStyleBackColor = true;
+            btnCopyDetails.Visible = false;
+            btnCopyDetails.Click += btnCopyDetails_Click;
+            // 
             // StartApplicationErrorMessageBox
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(323, 115);
+            Controls.Add(btnCopyDetails);
+            Controls.Add(txtDetails);
+            Controls.Add(btnDetails);
             Controls.Add(btnClose);
             Controls.Add(DiscordLink);
             Controls.Add(IxneviaSupportLink);
